With initOnAwake set, the pools configured in the editor exist only after Awake has gone through the entries. A script that runs earlier gets null and a warning to call AddPool for a key that is configured, Contains says false, and InitAllPools skips those pools. The same happens to a prefab that asks for a later entry while an earlier one is being initialised. Configured keys should be found whatever the script order, with every entry's pool in place, capacity and growth flag included, before any is initialised. Setup must still happen only once, and only with initOnAwake set.

The editor entries become pools in exactly one place, the loop in Awake, while Contains, GetPool and GetObject only ask whether the dictionary already holds the key. So whether a configured key counts as known depends on whether this component's Awake has already run. Unity gives no useful promise about the order of Awake between objects unless someone sets it by hand, so a spawner that fetches its first object in its own Awake works or fails by luck.

Take one entry with key Enemy, initCount 5, autoInit on and autoIncrease off. If another script calls GetObject for Enemy before Awake, ContainsKey is false, so the caller gets null plus the warning that the pool for [Enemy] does not exist and that AddPool should be called first. That advice is misleading, because the key is configured. Contains answers false at the same moment and GetPool gives null.

InitAllPools has a quieter version of the same fault. Called before Awake, it walks whatever keys are present, which may be none, and returns. Awake then creates the configured pools but initialises only those marked autoInit. An entry without autoInit therefore stays uninitialised even though the caller explicitly asked for all pools, and nothing is logged. The overload taking max behaves the same way, so the requested count is lost too.

There is a second ordering problem inside the loop itself. It adds, configures and initialises one entry before moving to the next. InitPool probably instantiates the prefab, and instantiating an active prefab runs its Awake straight away. With Enemy first, marked autoInit, and Spark second, an Enemy prefab that calls Contains for Spark during its own Awake is told false, because the loop has not reached index 1 yet.

I want the configured entries to be available on first demand, with Awake as the latest moment rather than the only one. The loop moves into SetUpEditorPools, which Awake calls, and a flag makes it run once. It returns at once when initOnAwake is off, so a component that leaves its entries unused today keeps doing so. The keyed lookups go through TryFindPool, which tries the dictionary first and triggers the setup only on a miss.

The obvious alternative is a script execution order setting for each subclass. That leaves the class dependent on something every project has to remember, and it does nothing for a prefab that looks up a later entry during the loop. Telling callers to wait for Start has the same weakness. Building the pools in the constructor is not possible either, since Unity has not filled in the serialized fields by then and does not allow creating game objects there.

Checking the dictionary first is deliberate. If a caller has added a pool by hand before Awake, a lookup for that key returns it directly, as it does now, and does not drag in the setup early. I also leave AddPool free of any setup trigger: otherwise an early AddPool with its own prefab would suddenly receive the configured pool instead. One order-dependent case remains. If an early lookup misses and triggers the setup, a later AddPool for a configured key finds the editor's pool already there, just as it would after Awake.

Re-entry matters, because the setup can run code that comes back into this class. The flag is therefore set before the entries are read, not after. A nested lookup during initialisation then finds the pool in the dictionary or misses normally, and never starts the loop a second time. If an entry throws, the rest stay missing and nothing retries, which matches an exception inside Awake today.

Inside the setup I split the work in two. The first pass creates every pool and applies autoIncrease and initCount, and collects the pools marked autoInit; only then does a second pass call InitPool on them, in entry order. In the Enemy and Spark example, Spark is in the dictionary with its capacity set before Enemy is initialised, so Contains now answers true. In the first example, the early GetObject call for Enemy builds the pool, sets capacity 5, initialises it and then asks it for an object.

The split has one visible effect on repeated keys. Suppose Enemy appears twice with counts 5 and 10, both marked autoInit. At present InitPool runs once with Capacity at 5 and again with it at 10; afterwards it runs twice with it at 10. The first prefab is still kept and the later growth flag still wins, so the existing comment stays true. I accept this, since the later entry already decides the final capacity.

Both InitAllPools overloads call the setup before their foreach, not inside it. Adding to a Dictionary while its Keys are being enumerated throws on the next step, and a prefab looking up a missing key during the loop would otherwise be able to cause that. With the setup already done, such a lookup adds nothing. An autoInit entry gets InitPool from the setup and then again from the loop, which is the same sequence as calling InitAllPools after Awake now. Whether InitPool copes well with a second call still has to be checked, but that question is not new.

Two situations deserve care. On an inactive object Awake has not run, yet a lookup now builds the child pools there; the children are inactive as well, so if GameObjectSyncPool relies on its own Awake, that has to be checked. A lookup from an editor script outside play mode would also create child objects where it used to create none. I consider that unlikely for a runtime pool and do not add a special case for it.

A test should use a small subclass with two entries and call GetObject, GetPool and Contains before Awake, expecting the configured pool without the warning. It should then let Awake run and confirm that there is still one child per key. Further cases are InitAllPools before Awake with autoInit off, a prefab that looks up the second key while the first is being initialised, and initOnAwake off, where a configured key must still be missing. An unconfigured key must still log the warning and give null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameObjectSyncPool per key of type T, each on its own child object, so callers can get
  * and return objects by key. Subclasses supply editor entries through the two abstract members.
- * When initOnAwake is set, Awake turns each entry into a pool with its capacity and growth flag,
- * and initialises the entries marked autoInit. A missing key logs a warning and gives null or
- * false. Returning an object without a key searches the pools for the one that owns it.
+ * When initOnAwake is set, each entry becomes a pool with its capacity and growth flag, and then
+ * the entries marked autoInit are initialised. This happens once, in Awake or earlier, when a
+ * caller first asks for a key that has no pool yet or calls InitAllPools. A missing key logs a
+ * warning and gives null or false. Returning an object without a key searches the pools for the
+ * one that owns it.
  */
 namespace BridaFen.Common.ObjectPool.Sync {
 	using System.Collections.Generic;
@@ -15,21 +17,54 @@
 		
 		Dictionary<T, GameObjectSyncPool> pools = new Dictionary<T, GameObjectSyncPool>();
 		
+		// True from the moment the editor entries start being turned into pools.
+		bool editorPoolsReady = false;
+		
 		void Awake() {
-			if (initOnAwake) {
-				int editorElementCount = this.editorElementCount();
-				for (int i = 0; i < editorElementCount; ++i) {
-					var editorElement = getEditorElementAt(i);
-					// A repeated key reuses the first pool, so a later entry only overwrites that
-					// pool's growth flag and capacity and keeps its prefab.
-					GameObjectSyncPool pool = AddPool(editorElement.type, editorElement.prefab);
-					pool.AutoIncreasePool = editorElement.autoIncrease;
-					pool.Capacity = editorElement.initCount;
-					if (editorElement.autoInit) {
-						pool.InitPool();
-					}
+			SetUpEditorPools();
+		}
+		
+		/// <summary>
+		/// Turns the editor entries into pools if initOnAwake is set. Only the first call does
+		/// anything, whether it comes from Awake or from a caller that runs before it.
+		/// </summary>
+		void SetUpEditorPools() {
+			if (!initOnAwake || editorPoolsReady) {
+				return;
+			}
+			// Set first, because initialising a pool can run prefab code that looks up a key here.
+			editorPoolsReady = true;
+			
+			var poolsToInit = new List<GameObjectSyncPool>();
+			int editorElementCount = this.editorElementCount();
+			for (int i = 0; i < editorElementCount; ++i) {
+				var editorElement = getEditorElementAt(i);
+				// A repeated key reuses the first pool, so a later entry only overwrites that
+				// pool's growth flag and capacity and keeps its prefab.
+				GameObjectSyncPool pool = AddPool(editorElement.type, editorElement.prefab);
+				pool.AutoIncreasePool = editorElement.autoIncrease;
+				pool.Capacity = editorElement.initCount;
+				if (editorElement.autoInit) {
+					poolsToInit.Add(pool);
 				}
 			}
+			
+			// Every entry has its pool by now, so a prefab may ask for any configured key.
+			foreach (var poolToInit in poolsToInit) {
+				poolToInit.InitPool();
+			}
+		}
+		
+		/// <summary>
+		/// Finds the pool for the key. A key without a pool may belong to an editor entry that
+		/// Awake has not reached yet, so the entries are set up before giving up on it.
+		/// </summary>
+		bool TryFindPool(T type, out GameObjectSyncPool pool) {
+			if (pools.TryGetValue(type, out pool)) {
+				return true;
+			}
+			SetUpEditorPools();
+			return pools.TryGetValue(type, out pool);
 		}
 		
 		public GameObjectSyncPool AddPool(T type, GameObject prefab) {
@@ -54,6 +89,8 @@
 		/// This will Init all the pools found under pools.
 		/// </summary>
 		public void InitAllPools() {
+			// Must come before the loop, which does not allow pools to be added while it runs.
+			SetUpEditorPools();
 			foreach (var type in pools.Keys) {
 				pools[type].InitPool();
 			}
@@ -64,6 +101,7 @@
 		/// max count. This is will overwrite the individual pool's max count.
 		/// </summary>
 		public void InitAllPools(int max) {
+			SetUpEditorPools();
 			foreach (var type in pools.Keys) {
 				// Passes max to every pool's InitPool overload in place of each pool's own count.
 				pools[type].InitPool(max);
@@ -71,10 +109,8 @@
 		}
 		
 		public bool Contains(T type) {
-			if (pools.ContainsKey(type)) {
-				return true;
-			}
-			return false;
+			GameObjectSyncPool pool;
+			return TryFindPool(type, out pool);
 		}
 		
 		public bool IsFromThisPool(GameObject obj) {
@@ -86,8 +122,9 @@
 		}
 		
 		public GameObjectSyncPool GetPool(T type) {
-			if (pools.ContainsKey(type)) {
-				return pools[type];
+			GameObjectSyncPool pool;
+			if (TryFindPool(type, out pool)) {
+				return pool;
 			} else {
 				Debug.LogWarningFormat(">>>TypedGameObjectSyncPool<{0}>.GetPool:: Pool for [{1}] does not exist. Please call AddPool first.", typeof(T).Name, type);
 			}
@@ -95,8 +132,9 @@
 		}
 		
 		public GameObject GetObject(T type) {
-			if (pools.ContainsKey(type)) {
-				return pools[type].GetObject();
+			GameObjectSyncPool pool;
+			if (TryFindPool(type, out pool)) {
+				return pool.GetObject();
 			} else {
 				Debug.LogWarningFormat(">>>TypedGameObjectSyncPool<{0}>.GetObject:: Pool for [{1}] does not exist. Please call AddPool first.", typeof(T).Name, type);
 			}
